The wizard's life script still relies on several dated Unity idioms. It uses the removed `rigidbody2D` shorthand for the knockback. It asks for the level name through `Application.loadedLevelName`, even though the same method already uses the scene manager for the analytics event. It sets the "Death" animator bool by string, although a hash for that parameter is already computed. It picks one of three laugh sounds through a hand-written switch that repeats the same call. I want these written in the current, clearer form, with identical gameplay, sounds, analytics and respawn behaviour.

The component has a narrow job. It lowers health when the wizard is hit. It triggers one death when health reaches zero or below. It then respawns the wizard at the checkpoint after a delay. Most of that logic is fine. The problem is the API surface it reaches for: in four places it uses a form Unity has moved away from, or one that is merely longer than it needs to be.

The first is the knockback in GetHit. It calls `rigidbody2D.AddForce` and reads `rigidbody2D.velocity.y`. That `rigidbody2D` shorthand property on Component is the pre-5 convenience accessor. Newer Unity versions no longer support it, and the usual replacement is a field filled once with `GetComponent<Rigidbody2D> ()`. The script already follows that pattern for its other dependencies: Start fills `m_wizardController` and `m_animatorController` the same way. So a private `m_rigidbody` filled in Start, next to the animator, matches the file's own convention.

One ordering question comes with caching. If something called ApplyDamage before Start ran, the cached field would still be null. GetHit already uses `m_animatorController`, which is also only assigned in Start, so the script already requires Start to have run before the first hit. The new field adds no constraint that isn't already there. The test setups that set `health` and then call `ApplyDamage ()` probably go through Start first, as the animator use requires, but that still has to be checked.

The second idiom is in Die. The method ends with `Application.loadedLevelName.Contains ("RandomCircusLevel")`. A few lines earlier, the death is reported to analytics with `UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name`. So one method asks the same question in two ways, and one of them is the obsolete level API. I'll add a `using UnityEngine.SceneManagement;` directive and read the active scene name once into a local. That local feeds both the tracking call and the circus check.

With normal single-mode scene loading, the active scene and the last loaded level are the same scene, so the string is the same. For a level named "RandomCircusLevel2", both old and new lines produce that name. `Contains` still returns true, and `CircusLevelController.ChallangeFailed ()` still runs. For "Forest1", both produce false. Reading the name once instead of twice changes nothing, because nothing between the two uses loads a scene. The only case where the two could differ is additive loading. There, `loadedLevelName` reports the most recently loaded level, while the active scene may be another one. As far as I can tell the game does not load scenes additively, which is probably why the analytics line could already use the active scene safely.

The third idiom is in the animator calls. Start computes `m_animatorDeathHash = Animator.StringToHash ("Death")`, and Die uses it with `SetTrigger`. But Update calls `SetBool ("Death", dead)` on every frame that does not call Die, and Respawn calls `SetBool ("Death", false)`, both by string. Because the hash comes from that exact string, `SetBool (m_animatorDeathHash, …)` addresses the same parameter. Unity just skips hashing the name on every call. That matters most in Update, which runs each frame. This keeps the mixed trigger-and-bool use of the "Death" parameter exactly as it is. I'm only changing how the parameter is named in the call, not what is written to it.

I considered also changing the hit trigger, but it already uses `m_animatorHitHash`, so there is nothing to do there.

The fourth idiom is the laugh selection. Die draws `UnityEngine.Random.Range (0, 3)` and then switches over 0, 1 and 2. Each case makes the same `GetComponent<AudioSource> ().Play ()` call on a different field. A local array built from `laugh1`, `laugh2` and `laugh3`, indexed by the draw, says the same thing in three lines. Using `laughs.Length` as the exclusive upper bound replaces the literal 3 that had to be kept in step with the case count by hand.

I'm keeping the three public GameObject fields. Awake assigns them with `GameObject.Find`, and the inspector or other scripts may set them too. Turning them into a serialized array would break those assignments and every scene that stores them. The array lives only inside Die.

The draw still happens before the mute check, as it does now. That keeps the number of calls to the random generator the same whether or not audio is muted, so nothing else that depends on `UnityEngine.Random` sees a different sequence. For the same seed, `Random.Range (0, laughs.Length)` is `Random.Range (0, 3)` and gives the same value. A draw of 1 played `laugh2` before and plays `laughs [1]`, which is `laugh2`, after. If one of the Find calls in Awake returned null, the old switch threw a NullReferenceException on that case's `GetComponent`. The array version throws the same exception in the same situation, so failure behaviour does not change either.

The existing comment on the draw says the int overload yields 0, 1 or 2, one per laugh sound. That stays true, but it is now phrased in terms of the array, so I'll reword it to say the exclusive maximum keeps every index valid. The knockback comment describes the force arithmetic, and that doesn't change. Scale x of 1 still gives -300 horizontally, and the vertical force is still the current vertical velocity plus 200, now read from `m_rigidbody`.

I'm deliberately leaving other dated spots alone. `ParticleSystem.duration` has a newer form through the main module, but that depends on an engine version this file doesn't otherwise commit to. The `(GameObject)` cast on Instantiate works with every version. `Time.timeScale`, the `WaitForSeconds` delay and the save in Respawn are behaviour, not idiom, and the existing tests rely on them: after respawn they expect health back at its start value and the death counter at 1 in both `PixelData.deaths` and the saved preference.

As for tests, the existing ones should pass unchanged. Health still drops by one per hit outside the cooldown, `dead` and the controller's `dead` still flip together, and the counters still increment on respawn. A useful extra check would confirm that a hit still applies a knockback force once the cached rigidbody is in place. For example, a wizard with x scale 1 could be expected to gain negative horizontal velocity after `ApplyDamage ()`. Another useful check: after Respawn, the animator's "Death" bool reads false when queried by name, which confirms that the hashed call hits the same parameter.

@@ -5,6 +5,7 @@
  * moves the wizard to the Checkpoint object, refills health and saves.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class WizardLife : WizardBehaviour {
@@ -23,6 +24,7 @@
 
 	private WizardController m_wizardController;
 	private Animator m_animatorController;
+	private Rigidbody2D m_rigidbody;
 	private int m_animatorDeathHash;
 	private int m_animatorHitHash;
 	private float m_lastHitT;
@@ -45,6 +47,7 @@
 
 		m_wizardController = GetComponent<WizardController> ();
 		m_animatorController = GetComponent<Animator> ();
+		m_rigidbody = GetComponent<Rigidbody2D> ();
 
 		m_animatorDeathHash = Animator.StringToHash ("Death");
 		m_animatorHitHash = Animator.StringToHash ("Hit");
@@ -61,7 +64,7 @@
 		{
 
 			PixelData.wizardHealth = health;
-			m_animatorController.SetBool ("Death", dead);
+			m_animatorController.SetBool (m_animatorDeathHash, dead);
 			// With hitCooldown 1, a hit at t = 5.0 blocks further damage until Update sees a time
 			// past 6.0.
 			if (receivedDamage && Time.time - m_lastHitT > hitCooldown)
@@ -96,7 +99,7 @@
 		m_animatorController.SetTrigger (m_animatorHitHash);
 		// Knockback opposes the sign of localScale.x: scale x 1 gives -300 horizontally, plus an
 		// upward force of the current vertical velocity plus 200.
-		rigidbody2D.AddForce (new Vector2 (transform.localScale.x * -300f, rigidbody2D.velocity.y + 200f));
+		m_rigidbody.AddForce (new Vector2 (transform.localScale.x * -300f, m_rigidbody.velocity.y + 200f));
 
 		if(!PixelData.muteAudio)
 		{
@@ -108,25 +111,18 @@
 	{
 		dead = m_wizardController.dead = true;
 		m_animatorController.SetTrigger (m_animatorDeathHash);
-		// The int overload excludes the maximum, giving 0, 1 or 2, one per laugh sound.
-		int rnd = UnityEngine.Random.Range (0, 3);
+		// The int overload excludes the maximum, so every index of laughs can be drawn and none
+		// past the end.
+		GameObject[] laughs = { laugh1, laugh2, laugh3 };
+		int rnd = UnityEngine.Random.Range (0, laughs.Length);
 		if(!PixelData.muteAudio)
 		{
-		switch (rnd) {
-		case 0:
-			laugh1.GetComponent<AudioSource> ().Play ();
-			break;
-		case 1:
-			laugh2.GetComponent<AudioSource> ().Play ();
-			break;
-		case 2:
-			laugh3.GetComponent<AudioSource> ().Play ();
-			break;
-		}
+		laughs [rnd].GetComponent<AudioSource> ().Play ();
 		}
 
 
-		SpilGames.Unity.Spil.Instance.TrackPlayerDiesEvent (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+		string sceneName = SceneManager.GetActiveScene ().name;
+		SpilGames.Unity.Spil.Instance.TrackPlayerDiesEvent (sceneName);
 
 		// WaitForSeconds runs on scaled time, so at half speed a respawnDelay of 1 lasts about 2
 		// real seconds.
@@ -135,7 +131,7 @@
 		Destroy (p, p.GetComponent<ParticleSystem> ().duration);
 		StartCoroutine (Respawn ());
 
-		if (Application.loadedLevelName.Contains ("RandomCircusLevel"))
+		if (sceneName.Contains ("RandomCircusLevel"))
 			CircusLevelController.ChallangeFailed ();
 
 
@@ -146,7 +142,7 @@
 		yield return new WaitForSeconds (respawnDelay);
 		Time.timeScale = 1f;
 
-		m_animatorController.SetBool ("Death", false);
+		m_animatorController.SetBool (m_animatorDeathHash, false);
 		// Respawn position comes from the scene object named Checkpoint.
 		transform.position = GameObject.Find ("Checkpoint").transform.position;
 
